Every note in the MIDI songs the test helpers build lasts exactly a quarter of a second. That means no test can describe a held note, a long note that runs past the start of the next one, or a very short one. The karaoke sequencer and the ice world get no coverage for notes of other lengths. Tests need a way to give each note its own length in seconds, with the same tempo, timing and spawn positions as today. Songs written the current way must come out unchanged. A length too short to be written to the file should fail loudly rather than produce an empty note.

Today `Song` turns each `(time, channel, note)` triple into a `NoteOnEvent` at `(long)(note.time * 960)` ticks with a hard-coded duration of 240. The file has 480 ticks a beat and opens with a 500000-microsecond tempo event, so 960 ticks make a second and 240 ticks are the quarter second the comment promises. The length isn't a parameter anywhere. The tuple has no slot for it, and the constructor call carries the literal. Any scenario about how long a note sounds simply can't be written with these helpers.

I want a second way to build a song where each note carries a fourth value, its length in seconds, and where everything else works as before. The old entry points stay for the many existing tests. Internally they map every triple to a quadruple with a quarter-second length and hand it to the new builder, so there is one place that writes MIDI events.

An obvious alternative is to overload `Song` itself with the four-element tuple. The trouble is the `params` arrays. `Song()` with no notes, or `Song(tempoChanges)` with none, would match both the three- and four-element overloads and stop compiling. An empty song is a plausible test input, so I won't risk that. The new builder gets its own name, `SongWithLengths`, with the same two shapes as `Song`: notes only, or tempo changes followed by notes. With distinct names, each call has exactly one applicable overload. The tempo-less `SongWithLengths` needs no tempo argument, and the other form can't be called without one.

The quarter second becomes a named constant rather than a bare 0.25f in a lambda. The conversion from seconds to ticks becomes a small `Ticks` helper, used for both the start and the length, so the two can't drift apart. The helper keeps the same arithmetic, `(long)(seconds * 960)`, and is commented as assuming 120 beats a minute at 480 ticks a beat. That matches the tempo event written first. Like today, it ignores any later tempo changes passed in, and that stays as it is. In the lambda that widens the triples I name the new element `length` explicitly, so the tuple matches the parameter's names.

For existing callers, the result must be byte-identical. Take `Song((1f, 0, 66))`. Before, the note-on sits at tick 960 with duration 240, its off event at 1200, and `end` and the EndTrack event at 1200. After, the triple becomes `(1f, 0, 66, 0.25f)`, `Ticks(1f)` is 960, and `(int)Ticks(0.25f)` is 240 because 0.25 times 960 is exactly representable. So the note-on, the off event at 1200 and the EndTrack at 1200 are all the same. The tempo events are still added first, and `PrepareForExport` still sorts. The temp-file export is untouched.

For the new path, `SongWithLengths((1f, 0, 66, 2f))` puts the note-on at 960 with duration 1920, so the off event is at 2880. `end` then becomes 2880, and the track's end moves out with the long note without any extra work, since `end` is already taken from the off event. A held note that overlaps a later note on another channel just produces interleaved on and off events, and MIDI handles that fine.

The edge case is a length that rounds to no ticks: zero, a negative value, or anything under about a millisecond (0.0005 s is 0.48 ticks, so 0). That would make the off event coincide with or precede the on event, and the note would silently vanish. I compute the length in ticks first and throw an `ArgumentOutOfRangeException` on `notes` when it is not positive. The message names the note, its time and the length given, so the failing test points straight at the bad tuple. Old callers can never hit this, because their length is always 240 ticks. I deliberately don't reject the same note number overlapping itself on one channel. Existing songs built with fixed quarter-second notes might already contain quick repeats, and rejecting them would change what those callers get.

Tests should pin down three things. A song built with `Song` and the same song built with `SongWithLengths` at 0.25 s give the same notes when read back. A two-second note yields a note-off 1920 ticks after its note-on and moves the end of the track. A zero-length note throws. Beyond that, the sequencer and the world can be driven with long notes the same way `World` already takes a file.

@@ -40,11 +40,23 @@
 
     public static GameObject[] Named(string name) { return Host.sceneObjects.Where(go => go.name == name).ToArray(); }
 
+    // The length of every note in a song made by Song.
+    const float QuarterSecond = 0.25f;
+
     // A MIDI file at 120 beats a minute: each note is (seconds, channel, note number), a quarter of a second long.
     // The notes 60 and 72 spawn at the field's left and right edges, 66 in its middle, where the player starts.
     public static string Song(params (float time, int channel, int note)[] notes) { return Song(new TempoEvent[0], notes); }
 
     public static string Song(TempoEvent[] tempoChanges, params (float time, int channel, int note)[] notes)
+    {
+        return SongWithLengths(tempoChanges, notes.Select(note => (note.time, note.channel, note.note, length: QuarterSecond)).ToArray());
+    }
+
+    // The same MIDI file with a length for each note: (seconds, channel, note number, seconds held).
+    // A long note keeps sounding past the start of the next one, for held and overlapping notes.
+    public static string SongWithLengths(params (float time, int channel, int note, float length)[] notes) { return SongWithLengths(new TempoEvent[0], notes); }
+
+    public static string SongWithLengths(TempoEvent[] tempoChanges, params (float time, int channel, int note, float length)[] notes)
     {
         MidiEventCollection events = new MidiEventCollection(0, 480);
         events.AddEvent(new TempoEvent(500000, 0), 0);
@@ -52,7 +64,9 @@
         long end = 0;
         foreach (var note in notes)
         {
-            NoteOnEvent on = new NoteOnEvent((long)(note.time * 960), note.channel, note.note, 100, 240);
+            long length = Ticks(note.length);
+            if (length <= 0) throw new System.ArgumentOutOfRangeException(nameof(notes), "Note " + note.note + " at " + note.time + " s is too short to play: " + note.length + " s.");
+            NoteOnEvent on = new NoteOnEvent(Ticks(note.time), note.channel, note.note, 100, (int)length);
             events.AddEvent(on, 0);
             events.AddEvent(on.OffEvent, 0);
             end = System.Math.Max(end, on.OffEvent.AbsoluteTime);
@@ -64,6 +78,9 @@
         return path;
     }
 
+    // The ticks of a time in seconds at 120 beats a minute and 480 ticks a beat.
+    static long Ticks(float seconds) { return (long)(seconds * 960); }
+
     // The screen point of a world position, through the main camera (5 units high, at 0 0).
     public static string ScreenPoint(Vector3 position)
     {
